The column setup for the D104 declaration list is hard to read and easy to get wrong. Every hidden column repeats the same long statement, hidden and visible columns are interleaved, and each visible column spells out its caption and its non-editable state separately. Seeing what the user actually gets means scanning the whole run.

Make the setup state plainly which columns are hidden and which are shown read-only under which title, without the repetition. The list must look and behave exactly as it does today: same captions, same hidden columns, same locked cells, same date column style.

The grid setup addresses every column through the full path `dgDatos.DisplayLayout.Bands[0].Columns[...]` and sets one property per statement. Eighteen of those statements do nothing but set `Hidden` to true, each with a different key. Four columns, `Img`, `FechaInicio`, `FechaFin` and `Usuario`, get a header caption and `Activation.Disabled` as two separate statements. The information that matters is the key and sometimes a title; the rest of each line is the same text over and over.

The cost is in maintenance rather than in behaviour. The hidden columns come in three groups, with `FechaInicio` and `FechaFin` after the first and `Usuario` after the second, so nobody can answer "what does the user see?" without reading everything. The read-only rule is also fragile: the comment explains that the designer sets `CellClickAction` to `EditAndSelectText`, so a visible column that gets a caption but misses its `CellActivation` statement would presumably let the user type into it. Nothing ties the two statements together.

There are really only two operations here: hide a set of columns, and show a column under a title with its cells locked. I give each one a small private method. `OcultarColumnas` takes any number of keys and sets `Hidden` on each. `ConfigurarSoloLectura` takes a key and a title and sets the caption and `Activation.Disabled` on the same column object. A column titled through it can no longer be left editable by oversight.

A lighter alternative is a local variable for the columns collection, which shortens each line but keeps one statement per hidden column and still leaves caption and activation as separate steps. At the other end, hiding every column in a loop and then revealing the wanted ones would be shorter still, but it changes behaviour: a column newly returned by the query shows up in the grid today, and it would silently disappear under that scheme. An explicit list of hidden keys keeps today's rule.

Two kinds of statement stay as they are. The `Style` assignment applies only to `FechaInicio` and `FechaFin`, so folding it into the shared method would either touch `Img` and `Usuario` as well or require a flag for two uses. The image alignment and the width of 10 belong to `Img` alone. Keeping these next to the corresponding call shows that they are the exceptions.

Take `FechaInicio` as an example. Under the present lines its caption becomes "Fecha Inicio", its cells become disabled and its style becomes `Default`. Under the new lines `ConfigurarSoloLectura("FechaInicio", "Fecha Inicio")` produces the same caption and activation, and the untouched `Style` line follows. For `Img` the title passed is the empty string, so its header stays blank as it is now, and its cells stay disabled. For `IdCheque`, the present statement sets `Hidden` to true; the new call reaches the same column by the same key and sets the same value, leaving its caption alone.

Gathering all hidden keys in one call means `IdDeclaracion` and `IdEmpresa` are hidden after the visible columns are configured instead of before. That should make no difference, since each assignment concerns a different column and none reads a value another has set. Hiding also does not take a column out of the band, so any code that reads `IdDeclaracion` or `Estado` from a row should keep working as before.

A key absent from the bound table still fails at the column lookup, because both methods use the same indexer and catch nothing. I want that kept: skipping unknown keys would hide a mismatch between the query and the form. The only nuance is that if several keys were missing at once, a different one might be hit first, because of the regrouping. The comment about `CellClickAction` moves into `ConfigurarSoloLectura`, since that is now the one place where the activation is set and the explanation is needed.

Both methods are private and the setup keeps its place in the grid load, so nothing changes for whoever opens the form. The main window creates it with the parameterless constructor, and that is unaffected. `UltraGridColumn` comes from the same Infragistics grid namespace as the `UltraGridRow` type already used here, so no new import should be needed.

A test that binds a table with all the expected columns should check that exactly the eighteen keys are hidden, that `Img`, `FechaInicio`, `FechaFin` and `Usuario` are visible and disabled, and that their captions are an empty string, "Fecha Inicio", "Fecha Fin" and "Usuario". It should also check that an extra column unknown to the form remains visible, and that leaving out a key such as `Tipo` still raises an error. Changing a date and loading again is worth a manual look, to confirm that the layout comes out the same after a rebind.

@@ -84,37 +84,19 @@
             dgDatos.DisplayLayout.PerformAutoResizeColumns(false, PerformAutoSizeType.None, false);
 
             dgDatos.DisplayLayout.Bands[0].Columns["Img"].CellAppearance.ImageHAlign = Infragistics.Win.HAlign.Center;
-            dgDatos.DisplayLayout.Bands[0].Columns["Img"].Header.Caption = "";
+            ConfigurarSoloLectura("Img", "");
             dgDatos.DisplayLayout.Bands[0].Columns["Img"].Width = 10;
-            // The designer sets CellClickAction to EditAndSelectText, so columns that should not
-            // be edited get Activation.Disabled.
-            dgDatos.DisplayLayout.Bands[0].Columns["Img"].CellActivation = Activation.Disabled;
-            dgDatos.DisplayLayout.Bands[0].Columns["IdDeclaracion"].Hidden = true;
-            dgDatos.DisplayLayout.Bands[0].Columns["IdEmpresa"].Hidden = true;
-            dgDatos.DisplayLayout.Bands[0].Columns["FechaInicio"].Header.Caption = "Fecha Inicio";
-            dgDatos.DisplayLayout.Bands[0].Columns["FechaInicio"].CellActivation = Activation.Disabled;
+            ConfigurarSoloLectura("FechaInicio", "Fecha Inicio");
             dgDatos.DisplayLayout.Bands[0].Columns["FechaInicio"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.Default;
-            dgDatos.DisplayLayout.Bands[0].Columns["FechaFin"].Header.Caption = "Fecha Fin";
-            dgDatos.DisplayLayout.Bands[0].Columns["FechaFin"].CellActivation = Activation.Disabled;
+            ConfigurarSoloLectura("FechaFin", "Fecha Fin");
             dgDatos.DisplayLayout.Bands[0].Columns["FechaFin"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.Default;
-            dgDatos.DisplayLayout.Bands[0].Columns["IVADevengado"].Hidden = true;
-            dgDatos.DisplayLayout.Bands[0].Columns["IVASoportado"].Hidden = true;
-            dgDatos.DisplayLayout.Bands[0].Columns["IVADevuelto"].Hidden = true;
-            dgDatos.DisplayLayout.Bands[0].Columns["IVADeducible"].Hidden = true;
-            dgDatos.DisplayLayout.Bands[0].Columns["IVAXPagar"].Hidden = true;
-            dgDatos.DisplayLayout.Bands[0].Columns["IVACostoGasto"].Hidden = true;
-            dgDatos.DisplayLayout.Bands[0].Columns["Usuario"].Header.Caption = "Usuario";
-            dgDatos.DisplayLayout.Bands[0].Columns["Usuario"].CellActivation = Activation.Disabled;
-            dgDatos.DisplayLayout.Bands[0].Columns["FechaHora"].Hidden = true;
-            dgDatos.DisplayLayout.Bands[0].Columns["Tipo"].Hidden = true;
-            dgDatos.DisplayLayout.Bands[0].Columns["PorcTarifa"].Hidden = true;
-            dgDatos.DisplayLayout.Bands[0].Columns["PorcProporcion"].Hidden = true;
-            dgDatos.DisplayLayout.Bands[0].Columns["SaldoAFavor"].Hidden = true;
-            dgDatos.DisplayLayout.Bands[0].Columns["SaldoAplicado"].Hidden = true;
-            dgDatos.DisplayLayout.Bands[0].Columns["FechaDeclaracion"].Hidden = true;
-            dgDatos.DisplayLayout.Bands[0].Columns["Estado"].Hidden = true;
-            dgDatos.DisplayLayout.Bands[0].Columns["IdCheque"].Hidden = true;
-            dgDatos.DisplayLayout.Bands[0].Columns["RetencionTarjetas"].Hidden = true;
+            ConfigurarSoloLectura("Usuario", "Usuario");
+            OcultarColumnas("IdDeclaracion", "IdEmpresa",
+                "IVADevengado", "IVASoportado", "IVADevuelto",
+                "IVADeducible", "IVAXPagar", "IVACostoGasto",
+                "FechaHora", "Tipo", "PorcTarifa", "PorcProporcion",
+                "SaldoAFavor", "SaldoAplicado", "FechaDeclaracion",
+                "Estado", "IdCheque", "RetencionTarjetas");
         }
 
         /// <summary>
@@ -134,6 +116,28 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Hides each listed grid column. A key that is not in the bound table makes the column
+        /// lookup throw.
+        /// </summary>
+        private void OcultarColumnas(params String[] pClaves)
+        {
+            foreach (String clave in pClaves)
+                dgDatos.DisplayLayout.Bands[0].Columns[clave].Hidden = true;
+        }
+
+        /// <summary>
+        /// Sets the header text of a visible grid column and keeps its cells from being edited.
+        /// </summary>
+        private void ConfigurarSoloLectura(String pClave, String pTitulo)
+        {
+            UltraGridColumn columna = dgDatos.DisplayLayout.Bands[0].Columns[pClave];
+            columna.Header.Caption = pTitulo;
+            // The designer sets CellClickAction to EditAndSelectText, so columns that should not
+            // be edited get Activation.Disabled.
+            columna.CellActivation = Activation.Disabled;
         }
 
         #region Eventos
